Record validation knows only one kind of finding: whatever an entity's check returns, the save check shows it and refuses. An entity therefore cannot point out something unusual but acceptable without blocking the user, so such hints have to be left out or made too strict. Let an entity mark a validation finding as advisory. If a record has only advisory findings, show them and let the check pass. If any real error is present, refuse as today and show only the errors, so that every line names something to fix. Existing findings must keep blocking, with the same text.

ValidateAndShowError takes whatever entity.Validate() returns and looks only at the count. One result or ten, it joins them with Environment.NewLine, passes the text to form.SayText and returns false. The result struct carries a Message and a RelatedPropertyName and nothing about how serious the finding is, so a subclass has no way to say that a value is odd but acceptable. Its only choices are to refuse the record or to keep quiet.

The missing piece is a property of the single finding, so I put it on EntityValidationResult as IsWarning, set through a third constructor argument that defaults to false. The polarity matters. This is a struct, so a default instance has every flag false, and with IsWarning that means a blocking result. A flag named the other way round would make a default instance, or a forgotten argument, quietly harmless. The safe reading should be the one that takes no effort.

I consider a second virtual method that returns only warnings, next to Validate. It would keep the struct as it is, but each subclass would then have two chains of earlier results to pass on, and a check that finds an error in one case and a hint in another would be split over two methods. Keeping one collection leaves the pattern of adding to previousResults and calling the base method untouched. Contract does just that today, building its result from a message key and a null property name, and that call still compiles and still yields an error.

In ValidateAndShowError I first return true for an empty collection, as now. Otherwise I pick out the results that are not warnings. If there are none, the whole collection is shown and the method returns true. If there are some, only those are shown and it returns false. Showing everything in the mixed case is tempting, but the lines carry no marker of severity, and a user facing a refusal could not tell which of them must be fixed. A marker would need a new localized text, which is outside this file. The held-back warnings come up once the errors are gone.

Take an entity whose check returns one result with the property name enddate and a message that localizes to "Check date". Today the form shows "enddate: Check date" and the method returns false. If the subclass marks that result as a warning, the text is the same and the method returns true. Now add an ordinary error without a property name, reading "Name is missing". Today both lines appear and the answer is false. With the first one marked, only "Name is missing" appears and the answer is still false.

For results that nobody marks, nothing moves. The filter keeps every one of them in its original order, so the joined text is the same and so is the return value. The attachment form and the sales detail form both branch on this boolean, and they need no change to let a record with mere warnings through. They will, however, carry on straight after SayText. Whether that call waits for the user is something I still have to check; if it does not, the hint probably appears while the save is already running, which is acceptable for advice but would not do for a question. I therefore do not turn this into a confirmation prompt.

One risk lies with code that calls Validate directly and treats any non-empty collection as a failure. Such code would go on blocking on warnings. That is the strict side to err on, and it only matters once a subclass starts to mark results, but the contract has changed, so the summary on Validate should say that a non-empty collection no longer means a refusal by itself.

A test should pin down four cases with a small subclass and a fake form: no results gives true and no SayText call; only errors gives false with all lines in order; only warnings gives true with all lines shown; and a mix, with the warning placed first, gives false with only the error text. A fifth check should confirm that the two-argument constructor leaves IsWarning false.

@@ -164,6 +164,8 @@
         /// <summary>
         /// The base check adds no errors; subclasses add theirs and must pass on earlier results,
         /// and null yields the shared empty array.
+        /// Results can be warnings, so a non-empty collection does not by itself mean that the
+        /// record must be refused; check <see cref="EntityValidationResult.IsWarning"/>.
         /// </summary>
         public virtual ICollection<EntityValidationResult> Validate(ICollection<EntityValidationResult> previousResults = null)
         {
@@ -180,7 +182,10 @@
             /// <summary>
             /// Throws on a null or empty message; the message is stored already localized.
             /// </summary>
-            public EntityValidationResult(string message, string relatedPropertyName = null)
+            /// <param name="message">The message or its localization key.</param>
+            /// <param name="relatedPropertyName">The property the result is about, if any.</param>
+            /// <param name="isWarning">If true, the result is shown to the user but does not block the record.</param>
+            public EntityValidationResult(string message, string relatedPropertyName = null, bool isWarning = false)
                 : this()
             {
                 if (string.IsNullOrEmpty(message))
@@ -188,9 +193,15 @@
 
                 Message = Localization.Get(message);
                 RelatedPropertyName = relatedPropertyName;
+                IsWarning = isWarning;
             }
             public string Message { get; private set; }
             public string RelatedPropertyName { get; private set; }
+            /// <summary>
+            /// True for an advisory result; false, also for a default instance, for an error that
+            /// blocks the record.
+            /// </summary>
+            public bool IsWarning { get; private set; }
             public bool IsRelatedToProperty { get { return !string.IsNullOrEmpty(RelatedPropertyName); } }
             /// <summary>
             /// With no property name this yields just the message; an empty name still adds ": " in
@@ -201,17 +212,22 @@
 
         /// <summary>
         /// Shows all errors, one per line, and returns false; returns true when there are none.
+        /// Warnings are shown only when there is no error, and do not change the result.
         /// </summary>
         public static bool ValidateAndShowError(IForm form, SalesforceEntity entity)
         {
-            var errors = entity.Validate();
-            if (errors.Count > 0)
-            {
-                // Joining the structs uses ToString, so each line reads "property: message".
-                form.SayText(string.Join(Environment.NewLine, errors));
-                return false;
-            }
-            return true;
+            var results = entity.Validate();
+            if (results.Count == 0)
+                return true;
+
+            var errors = results.Where(r => !r.IsWarning).ToList();
+            bool isValid = errors.Count == 0;
+
+            // Warnings are held back while errors remain, so that each line of a refusal names
+            // something to fix.
+            // Joining the structs uses ToString, so each line reads "property: message".
+            form.SayText(string.Join(Environment.NewLine, isValid ? results : errors));
+            return isValid;
         }
 
         /// <summary>
